The default report setup always offers ten AF fields and ten AT fields for both AttnRptSet and AttnMusterPlus. They are all hidden, and a site that uses only a few still has to go through all twenty. Let an installation limit each series separately, through the application settings AttenRptAFCount and AttenRptATCount, each a whole number from 0 to 10. The first fields of a series are the ones kept, with the order numbers they have today. Where a setting is absent or is not such a number, all ten fields must still be offered, so existing sites see no difference.

The part of GetDefaultDailyAttenRptSetup that matters here comes after the shared rows and before the BodyTemp check. It tests dpSetType for AttnRptSet and then for AttnMusterPlus, and in each branch it adds twenty rows: AF1 to AF10 with order numbers 35 to 44, and AT1 to AT10 with order numbers 45 to 54. Every one of them belongs to DailyAtten, uses its field name as caption and title as well, and has 0 for both the visible flag and the show-total flag.

Nothing in those branches depends on the installation. A site that only has a use for AF1 to AF3 is offered seventeen further rows that it has to step over, and the header comment says this grid is paged, so they probably cost extra pages too. The names say nothing about which ones are in use, which makes the surplus harder to ignore than it would be with descriptive captions.

The choice belongs to the installation rather than to the person opening the page, so I want it in the application settings. A control on the page would need markup and some way of remembering the answer, and a query string value would have to travel with every link and postback. A value in the site configuration is set once and read whenever the defaults are built.

I use one setting per series, AttenRptAFCount and AttenRptATCount, instead of one number for both. The two series are separate runs of fields in the present rows, and nothing there suggests that a site uses as many of one as of the other. A shared number would force someone needing eight AF fields and no AT fields to keep eight unwanted rows.

A count fits better than a list of names. The rows are numbered consecutively from 1, so "the first so many" is easy to state and to check, whereas a list would bring questions about unknown names, repeats and spacing. The price is that a site using only AF7 has to allow seven AF fields. I accept that, because it still trims the tail and the setting stays a single number.

The two branches hold identical rows, so putting the limit into each of them would mean writing the same decision twice. I fold them into one condition that accepts either type, and have one small method add a series from its prefix, its first order number and its count. Any other selected value still gets none of these rows, exactly as the present if and else if leave it.

Order numbers need care. If the AT rows simply followed the last AF row, limiting AF to three would move AT1 from 45 to 38, and a field's default position would depend on an unrelated setting. So each series keeps its own fixed start, 35 for AF and 45 for AT, and a shortened series leaves a gap. Gaps are harmless as far as I can tell, since an order only needs the numbers to rise, and AT1 keeps the same number on every site.

Take AttnRptSet with neither setting present. The present lines give AF1 at 35 through AF10 at 44, then AT1 at 45 through AT10 at 54. Under the new lines both counts come out as 10, the loop runs from 1 to 10 for each prefix, and the order number is the start plus the index minus one. AF10 therefore gets 35 + 10 - 1 = 44 and AT10 gets 45 + 10 - 1 = 54, the same twenty rows in the same sequence.

Now take AttnMusterPlus with AttenRptAFCount set to 3 and AttenRptATCount set to 0. Today those values have no effect and all twenty rows appear. With the change the result holds AF1, AF2 and AF3 at 35, 36 and 37 and no AT row at all, because a loop that starts at 1 with a count of 0 never runs its body. BodyTemp, when hdnCaptureTemp holds "Y", is still added afterwards at 55.

Bad values have to be settled too. A missing key gives null, which int.TryParse turns down without throwing, so it lands on the same path as text such as "five". Values below 0 or above 10 go that way as well, and the answer is always ten. I prefer that to clamping: a negative number is a mistake, and reading it as 0 would quietly remove a whole series. Showing too many fields is easier to notice and put right than showing too few. An explicit 0 stays valid, since it is the only way to say that a series is unused.

The upper bound is not arbitrary. The present rows stop at AF10 and AT10, and a larger count would offer names the DailyAtten data probably does not have. It would also make order numbers collide: an eleventh AF row would take 45, which is AT1's number, and an eleventh AT row would take 55, which is BodyTemp's. One constant of 10 serves both as the limit and as the fallback.

For reading the setting I use WebConfigurationManager from System.Web.Configuration. It lives in the same System.Web library the page is already built on, so the only addition is a using directive. The method keeps its signature with no parameters, which matters because another part of the page assigns its result to objDataSet with a plain call. That line still compiles and, with no settings in place, gets the same DataSet contents as before.

One thing remains to be checked outside this method: what happens on a site that has already saved a setup with, say, AF7 visible and then limits AF to three. These rows are only the defaults, so saved rows are probably handled by the code that loads and saves the setup. The limit itself touches no stored data, and taking the setting away brings the full list back. The comments that speak of twenty extra fields and of 51 rows also have to say that those figures hold only when no limit is set.

A test should first pin down the unchanged case: for both types without settings, the same twenty names and order numbers in the same sequence, with "0" in both flags. Then it should cover 3 and 0 as above, confirm that AT1 stays at 45 when AF is cut, and confirm that "-1", "11", "five" and an empty value all give ten. Last, an unknown set type should receive no AF or AT row whatever the settings say.

@@ -4,11 +4,14 @@
  * hdnCaptureTemp, so both controls must hold their posted values before it runs. Its result is one
  * DataSet holding a single table named FieldTable, or null if building it throws. The paging
  * handler sets the new page index first and then calls FillAttenReportSettings.
+ * The application settings AttenRptAFCount and AttenRptATCount (0 to 10) limit how many AF and AT
+ * fields are offered. All ten of a series are offered when its setting is absent or not valid.
  */
 #region USING DIRECTIVES
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,10 +25,21 @@
 
 public partial class AttenStdSett : System.Web.UI.Page
 {
+    #region Private Constant(s)
+
+    // Application settings holding the number of AF and AT fields to offer.
+    private const string AFCountKey = "AttenRptAFCount";
+    private const string ATCountKey = "AttenRptATCount";
+    // Each series has ten fields. This is the highest count allowed and also the default.
+    private const int MaxExtraFields = 10;
+
+    #endregion
+
     #region Private Function(s)
 
     /// <summary>
-    /// Data set containing default attenreport fields with related informations
+    /// Data set containing default attenreport fields with related informations.
+    /// The AF and AT fields are limited to the counts given in the application settings.
     /// </summary>
     private DataSet GetDefaultDailyAttenRptSetup()
     {
@@ -114,59 +128,14 @@
             oDT.Rows.Add(0, "DailyAtten", "InLateMark", "InLateMark", "InLateMark", 0, 33, 0);
             oDT.Rows.Add(0, "DailyAtten", "OutLateMark", "OutLateMark", "OutLateMark", 0, 34, 0);
 
-            // The same type test is made again, so only the two known types get the twenty extra
-            // fields below.
-            if (dpSetType.SelectedValue == "AttnRptSet")
-            {
-                // AF1 to AF10 take order numbers 35 to 44.
-                oDT.Rows.Add(0, "DailyAtten", "AF1", "AF1", "AF1", 0, 35, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF2", "AF2", "AF2", 0, 36, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF3", "AF3", "AF3", 0, 37, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF4", "AF4", "AF4", 0, 38, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF5", "AF5", "AF5", 0, 39, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF6", "AF6", "AF6", 0, 40, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF7", "AF7", "AF7", 0, 41, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF8", "AF8", "AF8", 0, 42, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF9", "AF9", "AF9", 0, 43, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF10", "AF10", "AF10", 0, 44, 0);
-
-                // AT1 to AT10 continue at 45 to 54, directly after the AF block.
-                oDT.Rows.Add(0, "DailyAtten", "AT1", "AT1", "AT1", 0, 45, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT2", "AT2", "AT2", 0, 46, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT3", "AT3", "AT3", 0, 47, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT4", "AT4", "AT4", 0, 48, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT5", "AT5", "AT5", 0, 49, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT6", "AT6", "AT6", 0, 50, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT7", "AT7", "AT7", 0, 51, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT8", "AT8", "AT8", 0, 52, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT9", "AT9", "AT9", 0, 53, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT10", "AT10", "AT10", 0, 54, 0);
-            }
-            else if (dpSetType.SelectedValue == "AttnMusterPlus")
-            {
-                // Both known types add identical AF and AT rows, all hidden. For example,
-                // AttnRptSet with temperature capture on gives 11 + 19 + 20 + 1 = 51 rows.
-                oDT.Rows.Add(0, "DailyAtten", "AF1", "AF1", "AF1", 0, 35, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF2", "AF2", "AF2", 0, 36, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF3", "AF3", "AF3", 0, 37, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF4", "AF4", "AF4", 0, 38, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF5", "AF5", "AF5", 0, 39, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF6", "AF6", "AF6", 0, 40, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF7", "AF7", "AF7", 0, 41, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF8", "AF8", "AF8", 0, 42, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF9", "AF9", "AF9", 0, 43, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AF10", "AF10", "AF10", 0, 44, 0);
-
-                oDT.Rows.Add(0, "DailyAtten", "AT1", "AT1", "AT1", 0, 45, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT2", "AT2", "AT2", 0, 46, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT3", "AT3", "AT3", 0, 47, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT4", "AT4", "AT4", 0, 48, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT5", "AT5", "AT5", 0, 49, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT6", "AT6", "AT6", 0, 50, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT7", "AT7", "AT7", 0, 51, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT8", "AT8", "AT8", 0, 52, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT9", "AT9", "AT9", 0, 53, 0);
-                oDT.Rows.Add(0, "DailyAtten", "AT10", "AT10", "AT10", 0, 54, 0);
+            // The type is tested again, so only the two known types get the extra AF and AT fields.
+            // With no limit set there are twenty of them, and AttnRptSet with temperature capture
+            // on gives 11 + 19 + 20 + 1 = 51 rows.
+            if (dpSetType.SelectedValue == "AttnRptSet" || dpSetType.SelectedValue == "AttnMusterPlus")
+            {
+                // AF fields start at order number 35 and AT fields at 45, whatever the counts are.
+                AddExtraFieldRows(oDT, "AF", 35, GetExtraFieldCount(AFCountKey));
+                AddExtraFieldRows(oDT, "AT", 45, GetExtraFieldCount(ATCountKey));
             }
             // BodyTemp is added, hidden, at order number 55 only when the hidden field holds
             // exactly "Y". Any other value, including "y", leaves it out.
@@ -189,6 +158,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds the first iCount fields of a numbered series, such as AF1, AF2, as hidden rows
+    /// </summary>
+    private void AddExtraFieldRows(DataTable oDT, string sPrefix, int iFirstOrderNo, int iCount)
+    {
+        for (int iField = 1; iField <= iCount; iField++)
+        {
+            // The field name also serves as caption and title.
+            string sFieldName = sPrefix + iField.ToString();
+            oDT.Rows.Add(0, "DailyAtten", sFieldName, sFieldName, sFieldName, 0, iFirstOrderNo + iField - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of fields to offer from a series, read from the given application setting
+    /// </summary>
+    private int GetExtraFieldCount(string sKey)
+    {
+        int iCount;
+        // A missing setting, text that is not a whole number and a value outside 0 to 10 all give
+        // the full series, so a wrong setting never hides a field.
+        if (!int.TryParse(WebConfigurationManager.AppSettings[sKey], out iCount)
+            || iCount < 0 || iCount > MaxExtraFields)
+        {
+            return MaxExtraFields;
+        }
+        return iCount;
+    }
+
     #endregion
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
